Finding an evrak by its Tip and SeriNo pair walks the loaded list twice: once to find the match and again to work out where it sits. The flag-based loop and the indexer are also clumsier than needed. The lookup should walk the list once and read plainly, with results unchanged.

IndexOf(Tip, SeriNo) walks the list with a foreach. For each item it resets a blnEq flag, clears the flag if Tip differs, and clears it again if SeriNo differs. When the flag survives, it does not return a position it already knows. It calls the inherited List.IndexOf(obj), which starts over from the front of the list and compares items until it reaches that object again. So a match near the end of a large Load result costs two full passes. The three-step flag dance also hides what is really a single condition. The two-key indexer adds its own noise: it declares i, assigns it on the next line, and then uses an if/else on one line.

The fix is to iterate by position. I test both keys in one condition and return the loop counter when they match, or -1 after the loop. This removes the second scan and the flag. It also removes the reliance on List.IndexOf finding "that same object". That reliance holds only while CariEvrak keeps reference equality, which is probably the case but would need checking if it ever overrode Equals. A FindIndex with a lambda would also work, but a plain for loop matches the rest of the file and needs nothing newer from the language. The indexer keeps calling IndexOf and collapses to a single conditional return.

Behaviour stays the same. SeriNo is still compared with the string != / == operators, so the match is exact and case-sensitive, and a null SeriNo still matches only a null SeriNo. The first match in list order still wins, and a miss still gives -1 from IndexOf and null from the indexer. Take two loaded items with some tip T, SeriNo "A1" at position 0 and "A2" at position 1. Today (T, "A2") finds the second item, then List.IndexOf walks again from 0 and returns 1. After the change the loop returns 1 at the moment it matches. (T, "a2") returns -1 and the indexer returns null in both versions. The doc comment on IndexOf says the inner List.IndexOf supplies the position, which will no longer be true, so I reword it.

A test should pin down three things: the index of a later match, the -1 result for a case-differing SeriNo, and the indexer returning the right object and null on a miss.

@@ -100,20 +100,16 @@
 
         /// <summary>
         /// A linear scan returns the first item whose Tip and SeriNo both match, with SeriNo
-        /// compared by exact, case-sensitive string equality, and -1 if none matches. The inner
-        /// List.IndexOf then gives the position of that same object.
+        /// compared by exact, case-sensitive string equality, and -1 if none matches. The position
+        /// comes straight from the scan, so the list is walked only once.
         /// </summary>
         public int IndexOf(CariEvrak.EvrakTipi Tip, string SeriNo)
         {
-            bool blnEq;
-	        foreach(CariEvrak obj in this)
-	        {
-                blnEq = true;
-                if (obj.Tip != Tip) blnEq = false;
-                if (obj.SeriNo != SeriNo) blnEq = false;
-		        if(blnEq) return IndexOf(obj);
-	        }
-	        return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Tip == Tip && this[i].SeriNo == SeriNo) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -121,11 +117,10 @@
         /// </summary>
         public virtual CariEvrak this[CariEvrak.EvrakTipi Tip, string SeriNo]
         {
-	        get 
-	        {
-		        int i;
-		        i=IndexOf(Tip, SeriNo);
-		        if(i<0) return null; else return this[i]; 
-	        }
+            get
+            {
+                int i = IndexOf(Tip, SeriNo);
+                return i < 0 ? null : this[i];
+            }
         }    }
 }
